When a database operation fails in MaintenanceManager, the error text often hides the cause. Only the exception's own message and the one directly beneath it are reported, run together with no break, so a SQL Server reason nested deeper never reaches the user. Error messages should carry the whole chain of causes, one per line, without repeating identical neighbours. An unreachable server, a wrong server version or a missing create permission should also read the same whichever operation hits it; today creating and restoring word some of these differently. Which failures are detected, and in what order, stays as it is.

The errorMessage that comes back from these operations is the only explanation a caller gets, because every failure becomes a false return. So I look first at how that text is built. Each catch block logs the exception, takes ex.Message, and, if ex.InnerException is not null, appends ex.InnerException.Message straight after it. Nothing looks at the inner exception of the inner exception.

That limit matters a great deal with SMO. SMO usually wraps errors in layers: an outer exception naming the operation, a middle one saying that a Transact-SQL statement failed, and a SqlException at the bottom holding what the server actually said. With two levels reported, the user gets the two generic sentences and loses the specific one, such as a full disk or a file that cannot be opened.

Take a backup that fails with three nested messages: "Backup failed.", "Statement failed." and "Cannot open device." The present lines give "Backup failed.Statement failed." and stop. Two sentences are glued together and the useful third is missing. With the chain followed to its end, the same exception gives "Backup failed.", "Statement failed." and "Cannot open device." on three lines.

The second weakness is that the checks before the work are copied into each operation. GetDatabases, BackupDatabase, RestoreDatabase and CreateDatabase all test reachability and then the major version, each with its own full message text. The copies have already drifted: CreateDatabase ends the sentence about remote connections with a full stop before the blank line, and the other three do not. Because the sentence is passed to Localize, that one character probably makes it a separate translation entry too.

The permission check has drifted further. RestoreDatabase says the user lacks 'CREATE ANY DATABASE' and may need to be an administrator on this machine, while CreateDatabase names the server and speaks of an administrator on the server. The server may well be a remote one, so the CreateDatabase wording is the accurate one, and I use it for both operations. The Vista hint that follows is identical in both and stays as it is.

For the reachability text I take the version without the full stop, since three of the four operations already use it. Both choices reuse sentences that exist today instead of inventing a third, so any translations for them should keep working. Whether the localization data holds entries for each sentence still has to be checked, but neither choice introduces a new key.

I could fix only the message building and leave the repeated checks alone. But those checks are part of the same job, which is telling the user why an operation did not happen, and the drift shows what copying does to that text. Putting the checks into CheckServer and CheckCreatePermission, and the exception text into LogAndDescribeException, gives each kind of failure a single place where its wording is decided.

Another option is to throw from the checks and let the surrounding catch build the text. I decide against it, because a wrong version or a missing permission would then be logged as an exception, which does not happen now, and the localized sentence would pass through a path meant for SMO errors. Returning a bool with an out message matches how CanConnectToServer already works and keeps each operation's early return false.

Exception.GetBaseException is tempting because it goes straight to the deepest cause, but it throws away the outer message, which tells the user which operation failed. ex.ToString would include everything, stack traces too, and that does not belong in a message a user may read. Walking InnerException and joining the messages keeps the context and the cause without the noise.

There is one edge case in the walk. A wrapper sometimes copies the text of the exception it wraps, and printing the same sentence on two lines looks like a mistake. I skip a message when it equals the one just before it. If the outer and inner messages are both "Login failed.", the present code yields "Login failed.Login failed." and the new code yields it once. I compare only neighbours, so a sentence that recurs further down is still shown in its place. An exception with no inner exception gives exactly its own message, as it does now.

CanConnectToServer goes through the same description, and its result is then embedded in the reachability message as {1}. For an unknown host the user therefore still sees the server name and the advice about remote connections, a blank line, and then the connection error, now with its cause on a new line. The order inside CheckServer has to stay reachability first, because asking for the version of a server that cannot be reached would throw instead of giving that guidance.

Logging stays in step with today. LogAndDescribeException calls EventManager.LogException once with the original exception and then builds the text, so every catch still logs exactly once. Since it has a side effect, its name says so. AddRelocationFiles uses it as well, so a failure while planning the file locations is explained as fully as a failure in SqlRestore itself.

For callers, no public signature changes. DatabaseManager passes errorMessage through the create, backup, restore and delete calls and most likely shows it, so longer text with line breaks should suit it. The existing test that expects GetDatabases to return false for NOSUCHSERVER still gets false. On success errorMessage is still empty: CheckServer receives the empty string that CanConnectToServer sets, and CheckCreatePermission sets it itself.

A test should pin down the text for a failure that nests at least two levels deep, for instance a backup to a path the server cannot write, and assert that the server's own reason appears and that the messages stand on separate lines. A second test should call GetDatabases and CreateDatabase against the same unreachable name and compare the sentences before the blank line, which differ by a full stop today. Checking the permission text needs a login without 'CREATE ANY DATABASE', so that one probably depends on how the test server is set up.

@@ -181,18 +181,8 @@
                 using (SqlConnection dbConn = new SqlConnection(serverConnectionString))
                 {
                     Server server = new Server(new ServerConnection(dbConn));
-                    // The localized message embeds both the server name and the connection error
-                    // that CanConnectToServer returned through errorMessage, so the original cause
-                    // is not lost. The same wording is repeated in the operations below.
-                    if (!CanConnectToServer(server, out errorMessage))
-                    {
-                        errorMessage = Localization.Localizer.Localize("The specified server {0} is not accessible or cannot be found.  Please verify that the name is correct and that SQL Server is configured to allow remote connections\n\n{1}", server.Name, errorMessage);
-                        return false;
-                    }
-
-                    if (!IsSqlServer2005(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed on a SQL Server 2005 database.  The server you are attached to is version {0}.", server.Information.VersionString);
+                    if (!CheckServer(server, out errorMessage))
+                    {
                         return false;
                     }
 
@@ -216,15 +206,7 @@
             }
             catch (Exception ex)
             {
-                // The message and the inner message are joined with no separator, and only one
-                // level of inner exception is included. The later catch blocks in this class
-                // repeat this pattern.
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
 
             return success;
@@ -244,15 +226,8 @@
                 using (SqlConnection dbConn = new SqlConnection(ConnectionBuilder.GetServerConnectionString(connectionString)))
                 {
                     Server server = new Server(new ServerConnection(dbConn));
-                    if (!CanConnectToServer(server, out errorMessage))
-                    {
-                        errorMessage = Localization.Localizer.Localize("The specified server {0} is not accessible or cannot be found.  Please verify that the name is correct and that SQL Server is configured to allow remote connections\n\n{1}", server.Name, errorMessage);
-                        return false;
-                    }
-
-                    if (!IsSqlServer2005(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed on a SQL Server 2005 database.  The server you are attached to is version {0}.", server.Information.VersionString);
+                    if (!CheckServer(server, out errorMessage))
+                    {
                         return false;
                     }
 
@@ -280,12 +255,7 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
 
             return success;
@@ -305,25 +275,13 @@
                 using (SqlConnection dbConn = new SqlConnection(ConnectionBuilder.GetServerConnectionString(connectionString)))
                 {
                     Server server = new Server(new ServerConnection(dbConn));
-                    if (!CanConnectToServer(server, out errorMessage))
-                    {
-                        errorMessage = Localization.Localizer.Localize("The specified server {0} is not accessible or cannot be found.  Please verify that the name is correct and that SQL Server is configured to allow remote connections\n\n{1}", server.Name, errorMessage);
-                        return false;
-                    }
-
-                    if (!IsSqlServer2005(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed on a SQL Server 2005 database.  The server you are attached to is version {0}.", server.Information.VersionString);
-                        return false;
-                    }
-
-                    if (!HasPermissionToCreateDatabase(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed by a user that is granted permission to create a database.  You do not have the 'CREATE ANY DATABASE' permission.  You may need to be an administrator on this machine.  ");
-                        if (Machine.IsRunningVista())
-                        {
-                            errorMessage += Localization.Localizer.Localize("For Windows Vista users, you may also need to run in an elevated privilege.  You can exit the application, right-click on the EXE and select 'Run as Administrator'.");
-                        }
+                    if (!CheckServer(server, out errorMessage))
+                    {
+                        return false;
+                    }
+
+                    if (!CheckCreatePermission(server, out errorMessage))
+                    {
                         return false;
                     }
 
@@ -362,12 +320,7 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
 
             return success;
@@ -410,12 +363,7 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
             return success;
         }
@@ -455,12 +403,7 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
 
             return success;
@@ -481,25 +424,13 @@
                 using (SqlConnection dbConn = new SqlConnection(ConnectionBuilder.GetServerConnectionString(connectionString)))
                 {
                     Server server = new Server(new ServerConnection(dbConn));
-                    if (!CanConnectToServer(server, out errorMessage))
-                    {
-                        errorMessage = Localization.Localizer.Localize("The specified server {0} is not accessible or cannot be found.  Please verify that the name is correct and that SQL Server is configured to allow remote connections.\n\n{1}", server.Name, errorMessage);
-                        return false;
-                    }
-
-                    if (!IsSqlServer2005(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed on a SQL Server 2005 database.  The server you are attached to is version {0}.", server.Information.VersionString);
-                        return false;
-                    }
-
-                    if (!HasPermissionToCreateDatabase(server))
-                    {
-                        errorMessage = Localization.Localizer.Localize("This operation can only be performed by a user that is granted permission to create a database.  You do not have the 'CREATE ANY DATABASE' permission on the server {0}.  You may need to be an administrator on the server.  ", server.Name);
-                        if (Machine.IsRunningVista())
-                        {
-                            errorMessage += Localization.Localizer.Localize("For Windows Vista users, you may also need to run in an elevated privilege.  You can exit the application, right-click on the EXE and select 'Run as Administrator'.");
-                        }
+                    if (!CheckServer(server, out errorMessage))
+                    {
+                        return false;
+                    }
+
+                    if (!CheckCreatePermission(server, out errorMessage))
+                    {
                         return false;
                     }
 
@@ -521,12 +452,7 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
+                errorMessage = LogAndDescribeException(ex);
             }
 
             return success;
@@ -567,15 +493,77 @@
             }
             catch (Exception ex)
             {
-                EventManager.LogException(ex);
-                errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += ex.InnerException.Message;
-                }
-            }
-
-            return success;
+                errorMessage = LogAndDescribeException(ex);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks that the server is reachable and then that it is SQL Server 2005. The first
+        /// check that fails sets errorMessage and returns false. On success errorMessage is empty.
+        /// </summary>
+        private bool CheckServer(Server server, out string errorMessage)
+        {
+            // The localized message embeds both the server name and the connection error that
+            // CanConnectToServer returned through errorMessage, so the original cause is not lost.
+            if (!CanConnectToServer(server, out errorMessage))
+            {
+                errorMessage = Localization.Localizer.Localize("The specified server {0} is not accessible or cannot be found.  Please verify that the name is correct and that SQL Server is configured to allow remote connections\n\n{1}", server.Name, errorMessage);
+                return false;
+            }
+
+            if (!IsSqlServer2005(server))
+            {
+                errorMessage = Localization.Localizer.Localize("This operation can only be performed on a SQL Server 2005 database.  The server you are attached to is version {0}.", server.Information.VersionString);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the current login may create a database on the server. On failure
+        /// errorMessage names the server and, on Windows Vista, adds a hint about elevation.
+        /// </summary>
+        private bool CheckCreatePermission(Server server, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+            if (HasPermissionToCreateDatabase(server))
+            {
+                return true;
+            }
+
+            errorMessage = Localization.Localizer.Localize("This operation can only be performed by a user that is granted permission to create a database.  You do not have the 'CREATE ANY DATABASE' permission on the server {0}.  You may need to be an administrator on the server.  ", server.Name);
+            if (Machine.IsRunningVista())
+            {
+                errorMessage += Localization.Localizer.Localize("For Windows Vista users, you may also need to run in an elevated privilege.  You can exit the application, right-click on the EXE and select 'Run as Administrator'.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and returns its message followed by those of all its inner
+        /// exceptions, one per line. SMO wraps the SqlException in several layers, so the reason
+        /// given by the server is usually the last line.
+        /// </summary>
+        private static string LogAndDescribeException(Exception ex)
+        {
+            EventManager.LogException(ex);
+
+            string description = ex.Message;
+            string previousMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper may copy the message of the exception it wraps; show it only once.
+                if (inner.Message != previousMessage)
+                {
+                    description += Environment.NewLine + inner.Message;
+                }
+                previousMessage = inner.Message;
+            }
+
+            return description;
         }
     }
 }
